The brace type of an existing 耐力壁 can only be changed by double-clicking it, one wall and one step at a time. Bringing a group of walls to the same 筋違タイプ takes many clicks, and every click is its own transaction.

Let the user pick any of the three types from the context menu and have it applied to all selected walls that have a brace, as one transaction. The menu should show the type when those walls already share it. Walls without a brace, or already of that type, stay untouched. Double-clicking keeps working as it does today.

Today the only way this operation changes 筋違タイプ is the double-click handler. It takes the first wall under the cursor, checks that 筋違寸法 is nonzero, clones it, increments the type, wraps to 0 when the result is above 2, and hands the clone to ModifyYouso. All of that sits inline in the handler, inside a transaction named 筋違タイプ変更. It serves a single wall well, but nothing in it can be used for a selection.

The cost shows with a small example. Take three walls whose 筋違寸法 is 90 and whose types are 0, 1 and 2, and suppose all should be type 2. Under the present lines the first needs two double-clicks, the second needs one and the third none. That is three transactions, so probably three undo steps, and the user has to watch where each wall is in the cycle. With a choice of type 2 on the whole selection, the first two walls change together in one transaction and the third is left alone.

The context menu is the natural home for this. It already carries a command that acts on the selected walls, the conversion to CadYousoKABE, so users of this mode know to look there. The alternative that the code itself suggests is to make the double-click apply to every selected wall. I decide against it: a cycle applied to mixed types only rotates the mixture, so 0, 1 and 2 become 1, 2 and 0 and never agree. It would also change what a double-click does now. Setting an absolute value is what a group needs.

Both paths should share the modifying sequence, because its order matters. Drawing is suspended, the transaction opens, a clone is changed and given a new figure, ModifyYouso takes it, the transaction closes, selection and hover are cleared, and drawing resumes. I move that into ChangeBraceType, which takes the walls and a delegate that alters one clone. The handler then passes its single picked wall and the increment-and-wrap step, while the menu passes several walls and a plain assignment.

For the double-click this keeps the results the same. A wall with 筋違寸法 90 and type 2 goes to 3 and then to 0, as before; type 0 goes to 1. A wall whose 筋違寸法 is 0 still fails the handler's own condition, so no transaction opens. The transaction name and its false argument carry over as they are, and the event is still marked handled in either case.

ChangeBraceType copies its input into a list before it does anything else. The menu passes a query over the current selection that also tests the type, and replacing elements while such a query is still running is asking for trouble: the selection could change under it. With a list, the set of walls is fixed when the command starts. The clones are made one after another inside the same transaction, so each wall gets its own fresh figure.

The three types go into a small table, BraceTypeChoices, with a caption, a test and a setter for each. I write the setters with the constants 0, 1 and 2 and do not pass an int around, since the lines here do not say which numeric type 筋違タイプ has. A constant in that range converts implicitly to any of the usual numeric types, whereas an int variable would not convert to a narrower one. The test and the setter for each value also sit side by side, so they are hard to get out of step.

For captions I use タイプ 0, タイプ 1 and タイプ 2. The code gives these values no descriptive names, and inventing some would risk telling the user something wrong. The numbers are at least exact, and the parent entry reuses the transaction's wording, 筋違タイプ変更, so the menu and the undo text, if it is displayed anywhere, agree.

The submenu appears only when the selection holds at least one wall with a nonzero 筋違寸法. This follows the condition the double-click already applies, because a type means nothing to the user on a wall without a brace. The conversion entry behaves differently: it is offered for any selection and disabled when no wall is in it. I leave that alone and only reword its comment, so that it is clear which of the two entries it describes.

Each entry carries a check mark when every braced wall in the selection already has that type. With types 1 and 1 the mark is on タイプ 1; with 1 and 2 no entry is marked, which tells the user that the selection is mixed. Because the submenu is only built when there is at least one braced wall, the All test never runs on an empty set and cannot mark all three by accident.

An entry is enabled only if some braced wall would actually change. For a selection where all are type 1, タイプ 1 is marked and disabled, and the other two can be chosen. The same filter feeds the command itself, so walls that already match are not rewritten and no transaction is opened for nothing. Take a selection of one wall with 筋違寸法 90 and type 0 and one with 筋違寸法 0: choosing タイプ 2 changes the first and never touches the second.

After the command the selection is cleared, just as it is after a double-click. The existing comment gives the reason: the picked element has been replaced, so holding on to it would leave a stale reference. Reselecting the new clones would be pleasant for repeated changes, but it would need knowledge of how the selection is rebuilt, and I prefer both paths to finish in the same state. I also do not switch modes afterwards, since the double-click does not.

The delegates need the System namespace, and the opening description should mention the new submenu along with the fact that all these operations run in one transaction. The constructor is untouched, so the main window, which creates this operation with the environment, the database and the event server, goes on as before. One thing to confirm by running it is that ModifyYouso accepts several elements within one transaction; that is probably so, but the present handler only ever passes one.

A test should pin down the selection of types 0, 1 and 2 set to 2, ending with all three at 2 and one transaction that undoes together. It should also cover a mixed selection with an unbraced wall whose type stays as it was, the check mark for uniform and mixed selections, and the absence of the submenu when no selected wall has a brace. For the double-click, stepping a braced wall three times from 0 should pass through 1 and 2 and return to 0.

@@ -2,9 +2,11 @@
  * Handles input of a two-point load-bearing wall element. Each new element is a copy of one
  * shared, lazily created template, placed on the current floor. Point pairs are checked first by
  * the base class and then by the wall-specific validator. Double-clicking an existing wall cycles
- * its brace type, and a context-menu command replaces the selected walls with converted
- * CadYousoKABE elements inside a single transaction.
+ * its brace type, and a context-menu submenu gives all selected braced walls the same type.
+ * Another context-menu command replaces the selected walls with converted CadYousoKABE elements.
+ * Each of these operations runs inside a single transaction.
  */
+using System;
 using System.Collections.Generic;
 using GARROLIN.CadYouso;
 using CadDrawControl;
@@ -37,6 +39,24 @@
 
         public override ulong YousoMask => 1ul;
 
+        /// <summary>
+        /// 筋違タイプの選択肢
+        /// </summary>
+        class BraceTypeChoice
+        {
+            public string Header;
+            public Func<CadYousoTAIRYOKU_KABE, bool> IsSet;
+            public Action<CadYousoTAIRYOKU_KABE> Set;
+        }
+
+        // These are the same three values that a double-click steps through.
+        static readonly BraceTypeChoice[] BraceTypeChoices =
+        {
+            new BraceTypeChoice { Header = "タイプ 0", IsSet = wall => wall.item.筋違タイプ == 0, Set = wall => wall.item.筋違タイプ = 0 },
+            new BraceTypeChoice { Header = "タイプ 1", IsSet = wall => wall.item.筋違タイプ == 1, Set = wall => wall.item.筋違タイプ = 1 },
+            new BraceTypeChoice { Header = "タイプ 2", IsSet = wall => wall.item.筋違タイプ == 2, Set = wall => wall.item.筋違タイプ = 2 },
+        };
+
         public CadOperateInputTAIRYOKU_KABE(CadEnv cadEnv, CadYousoDB cadYousoDB, CadEventServer eventSvr)
             : base(cadEnv, cadYousoDB, eventSvr)
         {
@@ -53,6 +73,32 @@
             var newYouso = (CadYousoTAIRYOKU_KABE)CadYousoTAIRYOKU_KABE.newItemBase.CreateCopy(cadEnv.CurFloor, false);
             newYouso.Validation();
             yield return newYouso;
+        }
+
+        /// <summary>
+        /// 耐力壁の筋違タイプを一つのトランザクションでまとめて変更
+        /// </summary>
+        void ChangeBraceType(IEnumerable<CadYousoTAIRYOKU_KABE> walls, Action<CadYousoTAIRYOKU_KABE> change)
+        {
+            // The walls may come from a query over the selection, so they are copied to a list
+            // before any of them is replaced.
+            var targets = walls.ToList();
+            cadYousoDB.cadEnv.SuspendDraw();
+            cadYousoDB.BeginTransaction("筋違タイプ変更", false);
+            foreach (var wall in targets)
+            {
+                // The clone is edited and passed to ModifyYouso inside the transaction rather than
+                // changing the existing element itself.
+                var clone = wall.Clone() as CadYousoTAIRYOKU_KABE;
+                change(clone);
+                clone.CreateFigure(cadEnv.drawControl2D);
+                cadYousoDB.ModifyYouso(clone);
+            }
+            cadYousoDB.EndTransaction(false);
+            // Selection and hover are cleared after the elements have been replaced.
+            cadEnv.SelectingItemsSet(null, 0);
+            cadEnv.SetMouseOverItem(null);
+            cadYousoDB.cadEnv.ResumeDraw();
         }
 
         public override void OnCadMouseLeftDoubleClick(object sender, CadMouseButtonEventArgs e)
@@ -66,22 +112,13 @@
             // nothing changes.
             if (picked != null && picked.item.筋違寸法 != 0)
             {
-                cadYousoDB.cadEnv.SuspendDraw();
-                cadYousoDB.BeginTransaction("筋違タイプ変更", false);
-                // The clone is edited and passed to ModifyYouso inside the transaction rather than
-                // changing the picked element itself.
-                var clone = picked.Clone() as CadYousoTAIRYOKU_KABE;
-                // This cycles through 0, 1 and 2; for example, 2 becomes 3 and is reset to 0.
-                clone.item.筋違タイプ++;
-                if (clone.item.筋違タイプ > 2)
-                    clone.item.筋違タイプ = 0;
-                clone.CreateFigure(cadEnv.drawControl2D);
-                cadYousoDB.ModifyYouso(clone);
-                cadYousoDB.EndTransaction(false);
-                // Selection and hover are cleared after the picked element has been replaced.
-                cadEnv.SelectingItemsSet(null, 0);
-                cadEnv.SetMouseOverItem(null);
-                cadYousoDB.cadEnv.ResumeDraw();
+                ChangeBraceType(new[] { picked }, wall =>
+                {
+                    // This cycles through 0, 1 and 2; for example, 2 becomes 3 and is reset to 0.
+                    wall.item.筋違タイプ++;
+                    if (wall.item.筋違タイプ > 2)
+                        wall.item.筋違タイプ = 0;
+                });
             }
             // The event is marked handled whether or not a wall was hit.
             e.Handled = true;
@@ -116,8 +153,11 @@
         {
             foreach (var i in base.CadContextMenuOpening())
                 yield return i;
-            // The item appears whenever anything is selected, but its command is enabled only if
-            // the selection holds at least one wall.
+            // The brace submenu appears only if the selection holds a wall that has a brace.
+            if (SelectedBracedWalls.Any())
+                yield return CreateBraceTypeMenu();
+            // The conversion item appears whenever anything is selected, but its command is enabled
+            // only if the selection holds at least one wall.
             if (cadEnv.SelectedItems.Count > 0)
                 yield return new MenuItem()
                 {
@@ -149,5 +189,34 @@
                         })
                 };
         }
+
+        /// <summary>
+        /// 選択中の耐力壁のうち筋違のあるもの
+        /// </summary>
+        IEnumerable<CadYousoTAIRYOKU_KABE> SelectedBracedWalls =>
+            cadEnv.SelectedItems.OfType<CadYousoTAIRYOKU_KABE>().Where(wall => wall.item.筋違寸法 != 0);
+
+        /// <summary>
+        /// 筋違タイプを選ぶサブメニューの作成
+        /// </summary>
+        MenuItem CreateBraceTypeMenu()
+        {
+            var menu = new MenuItem() { Header = "筋違タイプ変更" };
+            foreach (var choice in BraceTypeChoices)
+            {
+                menu.Items.Add(new MenuItem()
+                {
+                    Header = choice.Header,
+                    // The mark is shown only if every selected braced wall already has this type.
+                    IsChecked = SelectedBracedWalls.All(choice.IsSet),
+                    // Walls that already have the type are left out of the transaction.
+                    Command = new CommandBase(parameter => SelectedBracedWalls.Any(wall => !choice.IsSet(wall)),
+                        parameter => {
+                            ChangeBraceType(SelectedBracedWalls.Where(wall => !choice.IsSet(wall)), choice.Set);
+                        })
+                });
+            }
+            return menu;
+        }
     }
 }
